On the dedicated server, a mob handoff request that never gets a usable answer stays outstanding for as long as the mob's owner and revision do not change. Every later handoff for that mob is then dropped as a duplicate, so the mob can be stuck with its old owner. An outstanding request should lapse after ten seconds and the handoff should be tried again. Also, when an ordinary waiting check is the first to notice that ownership moved, the ownership code is never told. It should be told at the next sweep, whichever check notices first.

The server keeps one `Request` per mob id in `pending`, and `Waiting` is the test for whether that request still stands. Today it looks at four things: the same ZDO object, a source that `HandoffSource` accepts, the same owner, and the same owner revision. If all four hold it returns true. Time plays no part, so nothing in that method ends a request that simply goes quiet.

That matters because an answer is not guaranteed. The source peer can ignore a request it cannot read, its reply can fail to send, or an acceptance can carry an owner or revision that the server does not believe. In each case the mob probably keeps its owner and revision on the server, so all four comparisons keep succeeding. `Send` probably drops a call while `Waiting` is true, and other parts of the mod also consult `Waiting` before acting, so one lost answer blocks the mob until something unrelated changes its owner.

With values: a request goes out at clock 100.0 for a mob owned by session 11 at revision 7, with destination 22, and no answer comes. Under the present lines, `Waiting` at 160.0 still compares 11 with 11 and 7 with 7 and returns true, and it would do the same at 1000.0. With a deadline of 110.0 it returns true at 109.9 and false at 110.0, and the request leaves `pending` at that moment.

The second fault is about who gets told. `Prune` forgets a request that no longer holds and then calls `HandoffChanged`. But `Waiting` forgets the request by itself on a mismatch, and it tells nobody. If any other caller asks `Waiting` first, the entry is already gone when the sweep runs, so the sweep has nothing to find and `HandoffChanged` is not called for that move.

Take the same mob moving from 11 at revision 7 to 22 at revision 8, with another check calling `Waiting` before the sweep. Today that call removes the only entry, and `AfterReplication` then returns at once because `pending.Count` is 0. In the new form the call still removes the entry and returns false, but the request is set aside in `ended`, and the next sweep passes the mob to `HandoffChanged`. The result no longer depends on call order.

I could call `HandoffChanged` straight from `Waiting`, which would need no extra collection. I don't want that. `Waiting` reads as a query and is used inside conditions elsewhere, and the ownership code may well call back into this class. Running its follow-up in the middle of one of its own conditions invites re-entrancy that is hard to reason about. Setting the request aside and letting the sweep do the calling keeps all notices about set-aside requests in one place.

The other option is to make `Waiting` a pure check and leave all forgetting to the sweep. That changes when `Forget` runs, and `Forget` also clears a second pending record through `ClearPending`. Callers that get false from `Waiting` may depend on that record being clear already, so I keep the immediate `Forget` and only add the note for later.

I keep the whole `Request` in `ended` and not just a flag saying that it timed out. A request can lapse in one check and the owner can still move before the sweep. With a flag, the sweep would retry on behalf of an owner that is no longer there. With the request kept, the sweep compares it with the live ZDO again: if the source is unchanged it calls `HandoffRetry`, otherwise `HandoffChanged`. The four comparisons therefore move into a small helper, `SourceUnchanged`, so both places ask exactly the same question.

`HandoffRetry` is the natural choice for a lapse, because the mob has not changed hands and the transfer is still wanted. As far as I know it already serves a refusal caused by a changed target, so it should cope with an unchanged owner, but I should check that it assumes nothing about a reply having just arrived. `HandoffChanged` keeps its present use, for sources that really differ.

An accepted result needs its own care. The request stays in `pending` with `Accepted` set until the new owner shows up in the server's copy. If the answer arrives at 109.5, the first deadline leaves only half a second for replication, so I restart the period when the acceptance is taken. If replication never follows, the request lapses like any other. A result that arrives after the deadline but before any check has noticed is still taken, since its entry is still there, and I see no reason to throw away a genuine answer.

A late answer after the lapse should be harmless. A new request gets a higher token from `nextToken`, so an answer to the old one should fail the token comparison. If the source did transfer the mob late, the new request names a revision that no longer matches, and the source most likely refuses it. In `Send` I drop any set-aside request for the same id as the new one is registered, because the fresh request supersedes it and a leftover notice could trigger a needless retry after a real refusal.

The sweep becomes two passes. The first walks a snapshot of `pending`, forgets ids whose ZDO is gone, and lets `Waiting` judge the rest. The second walks a snapshot of `ended`, looks each id up again because an earlier callback may have sent a new request, takes it out, and only then calls the ownership code. If a callback throws, that id is not repeated forever and the others remain for the next sweep. A missing or invalid ZDO gets no notice, as today. One small difference is that all stale requests are now forgotten before the first notice goes out.

`AfterReplication` has to run when either collection holds something; checking `pending` alone would skip exactly the case where `Waiting` emptied it. `Reset` must clear `ended` too, or a notice could survive into another session. The lapse is noticed when somebody calls `Waiting` or when the sweep runs, so I need no timer. Ten seconds is a judgement: far longer than a normal round trip, yet short enough that a mob is not stuck for a whole fight, and a silent peer is asked at most about once per ten seconds for each mob by this path. I leave the case where a refusal itself reports moved ownership alone, since the server's copy may lag behind and a notice then could be premature.

Tests should pin down `Waiting` just before and exactly at the deadline, and that a second `Send` after it produces a new request. They should also cover an acceptance restarting the period, a lapsed request leading to one `HandoffRetry`, and an owner change first seen through `Waiting` leading to exactly one `HandoffChanged`. A lapse followed by an owner change before the sweep should give `HandoffChanged` and no retry, and after `Reset` there should be no notice at all.

@@ -291,6 +291,11 @@
             internal long Destination;
             internal uint Revision;
             internal bool Accepted;
+            /// <summary>
+            /// Time on the realtimeSinceStartup clock at which the request lapses. Restarted when a
+            /// result is accepted, to leave time for the new owner to replicate.
+            /// </summary>
+            internal double Deadline;
         }
         /// <summary>
         /// Owning peer's record of the request it is processing. Replied stops the fallback
@@ -322,7 +327,17 @@
         /// </summary>
         private static readonly Dictionary<ZDOID, Request> pending = new Dictionary<ZDOID, Request>();
         /// <summary>
-        /// Snapshot of pending keys so Prune can remove entries while walking them.
+        /// Seconds a request may wait for its result, and again for the new owner to replicate
+        /// after an accepted one.
+        /// </summary>
+        private const double ReplyTimeout = 10;
+        /// <summary>
+        /// Requests that Waiting has ended and that the ownership code has not been told about
+        /// yet. Prune empties it. An id is never in both pending and ended.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, Request> ended = new Dictionary<ZDOID, Request>();
+        /// <summary>
+        /// Snapshot of pending or ended keys so Prune can remove entries while walking them.
         /// </summary>
         private static readonly List<ZDOID> scratch = new List<ZDOID>();
         /// <summary>
@@ -343,6 +358,7 @@
         internal static void Reset()
         {
             pending.Clear();
+            ended.Clear();
             scratch.Clear();
             fences = new ConditionalWeakTable<ZRpc, Fence>();
             commit = null;
@@ -390,9 +406,9 @@
         }
 
         /// <summary>
-        /// True while a pending request still matches the live ZDO: the same object, an accepted
-        /// source, and an unchanged owner and owner revision. A mismatch forgets the request as a
-        /// side effect.
+        /// True while a pending request still matches the live ZDO and its deadline has not
+        /// passed. A mismatch or a lapsed deadline ends the request as a side effect; the
+        /// ownership code hears about it from the next Prune.
         /// </summary>
         internal static bool Waiting(ZDO data)
         {
@@ -401,16 +417,38 @@
             {
                 return false;
             }
-            if (!ReferenceEquals(request.Data, data)
-                || !ObberioCombatOwnership.HandoffSource(
+            // Example: a request sent at 100.0 still waits at 109.9 and lapses at 110.0, so a
+            // lost result cannot block the mob for good.
+            if (!SourceUnchanged(request, data)
+                || Time.realtimeSinceStartupAsDouble >= request.Deadline)
+            {
+                End(data.m_uid, request);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while the live ZDO is still what the request was sent for: the same object, an
+        /// accepted source, and an unchanged owner and owner revision.
+        /// </summary>
+        private static bool SourceUnchanged(Request request, ZDO data)
+        {
+            return ReferenceEquals(request.Data, data)
+                && ObberioCombatOwnership.HandoffSource(
                     data, request.Source, request.Rpc)
-                || data.GetOwner() != request.Source
-                || data.OwnerRevision != request.Revision)
-            {
-                Forget(data.m_uid);
-                return false;
-            }
-            return true;
+                && data.GetOwner() == request.Source
+                && data.OwnerRevision == request.Revision;
+        }
+
+        /// <summary>
+        /// Forgets the request at once but keeps it aside for Prune. Waiting is called from inside
+        /// the ownership code's own conditions, so nothing is called back from here.
+        /// </summary>
+        private static void End(ZDOID id, Request request)
+        {
+            Forget(id);
+            ended[id] = request;
         }
 
         /// <summary>
@@ -462,9 +500,12 @@
                 Source = data.GetOwner(),
                 Revision = data.OwnerRevision,
                 Destination = (long)args[1],
-                Token = ++nextToken
+                Token = ++nextToken,
+                Deadline = Time.realtimeSinceStartupAsDouble + ReplyTimeout
             };
             pending[data.m_uid] = request;
+            // The new request supersedes an ended one, which needs no follow-up any more.
+            ended.Remove(data.m_uid);
             // Written as revision, destination, target; ReceiveCommit reads in the same order.
             ZPackage package = new ZPackage();
             package.Write(request.Revision);
@@ -703,7 +744,8 @@
             // below.
             hadCooldown = ObberioCombatOwnership.Obberio.Cooldowns.TryGetValue(id, out previousCooldown);
             // Refused requests are removed. Accepted ones stay pending but marked Accepted, so
-            // repeated results are ignored until Prune sees the owner change.
+            // repeated results are ignored until the owner change is seen or the restarted
+            // deadline passes.
             if (!accepted)
             {
                 pending.Remove(id);
@@ -711,6 +753,7 @@
             else
             {
                 request.Accepted = true;
+                request.Deadline = now + ReplyTimeout;
             }
             Completing = true;
             try
@@ -760,12 +803,13 @@
         }
 
         /// <summary>
-        /// Does work only on a dedicated server with requests pending, and routes errors to
-        /// HandoffFailure.
+        /// Does work only on a dedicated server with requests pending or ended ones still to be
+        /// followed up, and routes errors to HandoffFailure.
         /// </summary>
         internal static void AfterReplication()
         {
-            if (pending.Count == 0 || !ZNet.instance || !ZNet.instance.IsDedicated())
+            if ((pending.Count == 0 && ended.Count == 0)
+                || !ZNet.instance || !ZNet.instance.IsDedicated())
             {
                 return;
             }
@@ -780,9 +824,9 @@
         }
 
         /// <summary>
-        /// Forgets any request whose ZDO object was replaced or that Waiting no longer accepts,
-        /// then notifies HandoffChanged for a still-valid ZDO. Accepted requests drop out here once
-        /// the owner has moved.
+        /// Ends every request that Waiting no longer accepts, then follows up all ended requests
+        /// whose ZDO is still valid, including those an earlier Waiting call ended. Accepted
+        /// requests drop out here once the owner has moved.
         /// </summary>
         private static void Prune()
         {
@@ -793,19 +837,46 @@
             }
             foreach (ZDOID id in scratch)
             {
+                ZDO data = ZDOMan.instance == null ? null : ZDOMan.instance.GetZDO(id);
+                if (data == null)
+                {
+                    // The mob is gone, so there is nothing to follow up.
+                    Forget(id);
+                }
+                else
+                {
+                    // Called for its side effect: a stale or lapsed request moves to ended.
+                    Waiting(data);
+                }
+            }
+            scratch.Clear();
+            foreach (ZDOID id in ended.Keys)
+            {
+                scratch.Add(id);
+            }
+            foreach (ZDOID id in scratch)
+            {
                 Request request;
-                if (!pending.TryGetValue(id, out request))
+                // A follow-up for an earlier id may have sent a new request for this one.
+                if (!ended.TryGetValue(id, out request))
                 {
                     continue;
                 }
+                // Removed first, so a follow-up that throws is not repeated on every sweep.
+                ended.Remove(id);
                 ZDO data = ZDOMan.instance == null ? null : ZDOMan.instance.GetZDO(id);
-                if (!ReferenceEquals(data, request.Data) || !Waiting(data))
-                {
-                    Forget(id);
-                    if (data != null && data.IsValid())
-                    {
-                        ObberioCombatOwnership.HandoffChanged(data);
-                    }
+                if (data == null || !data.IsValid())
+                {
+                    continue;
+                }
+                // Compared again here because the owner may have moved since a request lapsed.
+                if (SourceUnchanged(request, data))
+                {
+                    ObberioCombatOwnership.HandoffRetry(data);
+                }
+                else
+                {
+                    ObberioCombatOwnership.HandoffChanged(data);
                 }
             }
             scratch.Clear();
